An id can be stripped of its prefix or tested for having one, but nothing tells a caller which prefix matched. Code that wants to change the name part and keep the kind of id has to repeat the most-specific-first matching itself and can easily get it wrong. Make the matched prefix available, empty when none matches, with existing results unchanged.

RemovePrefix and HasValidPrefix each walk AllPrefixes and stop at the first entry the id starts with. Both know at that moment which prefix matched, and both discard it: one returns only the remainder, the other only true. A caller that strips an id, alters the name and wants to rebuild the id therefore has nothing to put back in front. The way around that is a private chain of StartsWith checks, where testing the plain event prefix before the special one quietly turns a special id into a standard one.

I want a GetPrefix method that returns the matching entry itself. It holds the loop, and the two existing methods become short expressions over it: RemovePrefix takes the substring from the length of the matched prefix, and HasValidPrefix asks whether that length is above zero. I could add a third copy of the loop and leave the others alone, but then three scans would have to agree on what counts as a match. An out parameter on RemovePrefix would also work, yet it makes a caller who only wants the prefix receive the name as well.

For no match I return an empty string and not null. It lets RemovePrefix work without a branch, since Substring(0) gives the whole id back, and it lets a caller join prefix and name without a check. The response prefix stays outside the scan, so a response id yields an empty prefix. That is consistent with HasValidPrefix calling such ids not valid, and the comment on the new method should say so, because a reader could expect otherwise.

Take "Zalrevel.Event.Special.Timer". Today RemovePrefix gives "Timer" and HasValidPrefix gives true, and the text "Zalrevel.Event.Special." is lost. Afterwards those two answers are the same and GetPrefix gives "Zalrevel.Event.Special.". For a bare "Timer", RemovePrefix still returns "Timer" and HasValidPrefix still returns false, while GetPrefix returns "". An empty id matches nothing and comes back empty from both string methods. A null id still fails on the StartsWith call as it does now, and I keep that call in its present form so that matching does not shift.

The header comment says that RemovePrefix and HasValidPrefix scan the array, which stops being accurate once the loop lives in one place, so it needs rewording. Tests should pin one id per prefix in the array, checking that the prefix and the stripped name join back into the original id. The special and infusion-stop cases matter most, because there a shorter prefix also matches and only the order picks the right one. A response id and an unprefixed name should cover the empty result, alongside unchanged answers from the two older methods.

@@ -1,7 +1,7 @@
 /*
- * Classifies and rewrites string ids by their dotted prefixes. RemovePrefix and HasValidPrefix
- * scan one ordered array in which each longer prefix comes before the shorter prefix it extends,
- * so the most specific match wins. The Is checks each test a single prefix, and the Convert
+ * Classifies and rewrites string ids by their dotted prefixes. GetPrefix scans one ordered array
+ * in which each longer prefix comes before the shorter prefix it extends, so the most specific
+ * match wins; RemovePrefix and HasValidPrefix build on it. The Is checks each test a single prefix, and the Convert
  * methods swap the drug prefix for the infusion-stop prefix and back.
  */
 using System;
@@ -45,16 +45,26 @@
         /// <returns></returns>
         public static string RemovePrefix(string id)
         {
-            // Returns after the first match, so at most one prefix is removed.
+            // Only the single matched prefix is removed; without a match the id comes back whole.
+            return id.Substring(GetPrefix(id).Length);
+        }
+
+        /// <summary>
+        /// Returns the most specific prefix the id starts with, so a special id gives
+        /// "Zalrevel.Event.Special." and not "Zalrevel.Event.". Response ids and unprefixed names
+        /// give an empty string.
+        /// </summary>
+        public static string GetPrefix(string id)
+        {
             foreach (string prefix in AllPrefixes)
             {
                 if (id.StartsWith(prefix))
                 {
-                    return id.Substring(prefix.Length);
+                    return prefix;
                 }
             }
 
-            return id;
+            return string.Empty;
         }
 
         /// <summary>
@@ -62,15 +72,7 @@
         /// </summary>
         public static bool HasValidPrefix(string id)
         {
-            foreach (string prefix in AllPrefixes)
-            {
-                if (id.StartsWith(prefix))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetPrefix(id).Length > 0;
         }
 
         /// <summary>
